On the custom installation component page, the only way to change what gets installed is to toggle each check box in turn. Someone who wants everything, or who wants to start from nothing, has to work through every row. The page also never says how many components are chosen, so a long list has to be scrolled to find out. Give users a single-step way to check or clear all the components they are allowed to change, leaving locked rows exactly as they are, and show an always-current count of chosen components out of those listed.

The page is a checklist and little else. `LoadComponents` clears the list, walks the configured tiers and loads the components of those that are selected. `AddComponent` then turns each component into a row through `_listViewHandler.AddListItem`, passing a `selected` flag and an `enabled` flag. After that the user is alone with the check boxes. Nothing in `InitializeComponent` puts anything other than `ultraListView1` into `panelComponents`, so there is no place to act on the list as a whole and no place that sums it up.

That matters because this page exists for people who are customising. The two most common starting points for a custom choice are "everything except a few" and "nothing except a few", and both cost one click per row today. The grouping by tier makes the list longer to look at, and a user who has scrolled past the first group has no way to tell how much is chosen without scrolling back.

What I want is a strip under the list with two buttons and a line of text. One button checks every row the user may change, the other clears them, and the text reads like "2 of 3 components selected". The check boxes stay the single source of truth: according to the header comment, `LeavePage` reads them back into `SelectedComponents` and asks the controller to validate. If the buttons only change check boxes, leaving the page needs no new knowledge of them.

The delicate part is the locked rows. `AddListItem` receives `enabled` as false for components the user must not alter, and some of those can be checked. A loop over `ultraListView1.Items` that sets every row would override a decision the page has just made, and clearing would be the worse direction, since a locked checked row would drop out of the selection with no way for the user to restore it by hand.

I could work out the lock again inside the button code from the component in each row, but that would create a second copy of the rule, and the two would drift. It could also give a different answer from the one the row was drawn with if anything it depends on changes in between. Asking the row itself is tempting too, but how `ListViewCheckHandler` marks a disabled row is its own business, and I would have to check that first. Instead I remember the row in `_toggleableItems` at the moment `AddComponent` creates it with `enabled` true. The buttons then act on exactly the rows that were offered as changeable.

That memory has to share the lifetime of the rows. `LoadComponents` already clears the items, the groups and `_componentMap` together so a revisit starts clean, and `_toggleableItems` joins them. Without that, a second visit would leave the buttons setting rows that are no longer in the list, and the enabled state of the buttons would be judged partly on those dead rows.

For the text and the button states I use one method, `UpdateSelectionSummary`, which recounts from the rows every time. A running counter adjusted on each change would be cheaper, but it would go wrong the first time a change is refused or a row is added already checked. An installer list is probably a few dozen rows at most, so recounting on every change, even while a button sets all of them, is not worth avoiding.

The recount is attached to the list's `ItemCheckStateChanged` event, so an ordinary click on a check box refreshes the count. I also call it explicitly at the end of `LoadComponents` and at the end of the bulk change. The call after loading is necessary on its own: when no component qualifies there are no rows and no event, and the text must still say "0 of 0 components selected" with both buttons disabled instead of keeping what an earlier visit left there.

Take three rows: the first added with `selected` false and `enabled` true, the second with both true, the third with `selected` true and `enabled` false. Today the page shows two checked boxes and no summary, and getting everything checked means finding the first row. With the strip, the text opens as "2 of 3 components selected" and both buttons are active, because among the two changeable rows one is unchecked and one is checked.

Pressing the select button checks the first row and leaves the second as it was. The text becomes "3 of 3 components selected" and that button goes disabled, since there is nothing left for it to do. Pressing the clear button afterwards unchecks the first and second rows but not the third, so the text reads "1 of 3 components selected" and the clear button is disabled in turn. The remaining 1 is the locked row, and that is right: the total counts every listed row and the first number counts every checked one, locked or not.

The button states therefore come only from `_toggleableItems`, while the two numbers come from all items. If every row is locked, both buttons are disabled although the count may well be above zero. I prefer that to buttons that can be pressed without visible effect, which would look like a fault.

On the layout side, `panelComponents` is 394 by 338 with padding of 15 and 8, which leaves 364 by 322 inside. The strip takes 32 pixels of that height at the bottom, so the list gives up roughly a row or two. The order in which the two controls join the panel matters in Windows Forms, because docking is resolved from the last control added to the first. The strip goes in after the list, so it claims its edge first and the list fills what is left without being covered. I give the buttons no access keys, because they could clash with those of the surrounding wizard.

Compatibility is easy to keep. Both controllers create the page with `new ComponentPage(this)` and register it under the same name, and neither the constructors nor any existing member signature changes. `AddComponent` stays protected and virtual. A subclass that replaces it without calling the base would get rows the buttons do not touch, though the count would still include them; that seems a safe default, as such a class may have its own idea of what is locked.

Tests should pin the boundary between changeable and locked rows above all: a checked locked row survives clearing and an unchecked locked row survives selecting. Beyond that I would cover the three-row sequence with its exact texts and button states, a single manual toggle updating the count, a load that yields no rows, and a second load with different tiers after which the buttons affect only the new rows. It also has to be checked that setting `CheckState` from code passes through `ListViewCheckHandler` without being refused for enabled rows.

@@ -3,7 +3,8 @@
  * choice back into the controller's install data. LoadPage either skips the page for a typical
  * install or rebuilds the list from the tiers and products chosen earlier, showing each component
  * once and grouping rows by tier. LeavePage reads the check boxes back into SelectedComponents and
- * lets the wizard move on only when the controller validates the selection.
+ * lets the wizard move on only when the controller validates the selection. Two buttons below the
+ * list check or clear every row the user may toggle, and a label counts the checked rows.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,11 +34,24 @@
         /// </summary>
         protected Dictionary<string, InstallComponent> _componentMap = new Dictionary<string, InstallComponent>();
 
+        private const string SelectionSummaryFormat = "{0} of {1} components selected";
+
         private ListViewCheckHandler _listViewHandler;
 
+        /// <summary>
+        /// The rows AddComponent added as enabled. The selection buttons change only these, so a
+        /// locked row keeps its check state.
+        /// </summary>
+        private List<UltraListViewItem> _toggleableItems = new List<UltraListViewItem>();
+
         private System.ComponentModel.IContainer components;
 
         protected Infragistics.Win.UltraWinListView.UltraListView ultraListView1;
+
+        private System.Windows.Forms.Panel panelSelection;
+        private System.Windows.Forms.Button buttonSelectAll;
+        private System.Windows.Forms.Button buttonClearAll;
+        private System.Windows.Forms.Label labelSelectionSummary;
 
         #endregion
 
@@ -119,11 +133,13 @@
 
         protected void LoadComponents()
         {
-            // All three are cleared together so a revisit keeps no stale rows, groups or names
-            // that would make AddComponent skip a component.
+            // All four are cleared together so a revisit keeps no stale rows, groups or names
+            // that would make AddComponent skip a component, and the selection buttons never act
+            // on rows that are gone.
             ultraListView1.Items.Clear();
             ultraListView1.Groups.Clear();
             _componentMap.Clear();
+            _toggleableItems.Clear();
 
             foreach (InstallTier tier in Controller.Config.InstallConfig.Tiers)
             {
@@ -132,6 +148,9 @@
                     LoadComponents(tier);
                 }
             }
+
+            // Needed even though check changes refresh the summary: an empty list raises none.
+            UpdateSelectionSummary();
         }
 
         private void LoadComponents(InstallTier tier)
@@ -191,6 +210,11 @@
             }
 
             UltraListViewItem item = _listViewHandler.AddListItem(component.Name, component.DisplayName, component, selected, enabled);
+            if (enabled)
+            {
+                _toggleableItems.Add(item);
+            }
+
             // SubItems indices follow the SubItemColumns order set in InitializeComponent: 0 is
             // Tier and 1 is Status.
             item.SubItems[0].Value = tier.DisplayName;
@@ -218,6 +242,68 @@
 
             item.Group = group;
         }
+
+        /// <summary>
+        /// Gives every row the user may toggle the same check state; locked rows are left alone.
+        /// </summary>
+        private void SetToggleableItems(CheckState state)
+        {
+            foreach (UltraListViewItem item in _toggleableItems)
+            {
+                item.CheckState = state;
+            }
+
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Recounts the checked rows and enables each selection button only while it has a row to
+        /// change. The count includes locked rows, the buttons consider only the others.
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            int checkedCount = 0;
+            foreach (UltraListViewItem item in ultraListView1.Items)
+            {
+                if (item.CheckState == CheckState.Checked)
+                {
+                    checkedCount++;
+                }
+            }
+
+            bool canSelect = false;
+            bool canClear = false;
+            foreach (UltraListViewItem item in _toggleableItems)
+            {
+                if (item.CheckState == CheckState.Checked)
+                {
+                    canClear = true;
+                }
+                else
+                {
+                    canSelect = true;
+                }
+            }
+
+            labelSelectionSummary.Text = string.Format(SelectionSummaryFormat, checkedCount, ultraListView1.Items.Count);
+            buttonSelectAll.Enabled = canSelect;
+            buttonClearAll.Enabled = canClear;
+        }
+
+        private void ultraListView1_ItemCheckStateChanged(object sender, EventArgs e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        private void buttonSelectAll_Click(object sender, EventArgs e)
+        {
+            SetToggleableItems(CheckState.Checked);
+        }
+
+        private void buttonClearAll_Click(object sender, EventArgs e)
+        {
+            SetToggleableItems(CheckState.Unchecked);
+        }
         #endregion
 
         #region uControl Generated Implementation
@@ -234,7 +320,8 @@
 
         /// <summary>
         /// Places the list in the base page's panelComponents as a Details view with check boxes,
-        /// no selection or editing, and fixed, unsortable columns.
+        /// no selection or editing, and fixed, unsortable columns. The selection buttons and the
+        /// summary label sit in a strip below it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -242,12 +329,19 @@
             Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn tierColumn = new Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn("Tier");
             Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn statusColumn = new Infragistics.Win.UltraWinListView.UltraListViewSubItemColumn("Status");
             ultraListView1 = new Infragistics.Win.UltraWinListView.UltraListView();
+            this.panelSelection = new System.Windows.Forms.Panel();
+            this.buttonSelectAll = new System.Windows.Forms.Button();
+            this.buttonClearAll = new System.Windows.Forms.Button();
+            this.labelSelectionSummary = new System.Windows.Forms.Label();
 
             this.panelComponents.SuspendLayout();
+            this.panelSelection.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.ultraListView1)).BeginInit();
             this.SuspendLayout();
 
+            // The strip is added after the list so that it docks first and the list fills the rest.
             this.panelComponents.Controls.Add(this.ultraListView1);
+            this.panelComponents.Controls.Add(this.panelSelection);
             this.panelComponents.Padding = new System.Windows.Forms.Padding(15, 8, 15, 8);
             this.panelComponents.Size = new System.Drawing.Size(394, 338);
 
@@ -291,6 +385,41 @@
             this.ultraListView1.ViewSettingsDetails.SubItemColumnsVisibleByDefault = false;
             this.ultraListView1.ViewSettingsList.CheckBoxStyle = Infragistics.Win.UltraWinListView.CheckBoxStyle.CheckBox;
             this.ultraListView1.ViewSettingsList.ImageSize = new System.Drawing.Size(0, 0);
+            this.ultraListView1.ItemCheckStateChanged += this.ultraListView1_ItemCheckStateChanged;
+
+            this.panelSelection.Controls.Add(this.buttonSelectAll);
+            this.panelSelection.Controls.Add(this.buttonClearAll);
+            this.panelSelection.Controls.Add(this.labelSelectionSummary);
+            this.panelSelection.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.panelSelection.Location = new System.Drawing.Point(15, 298);
+            this.panelSelection.Name = "panelSelection";
+            this.panelSelection.Size = new System.Drawing.Size(364, 32);
+            this.panelSelection.TabIndex = 2;
+
+            this.buttonSelectAll.Enabled = false;
+            this.buttonSelectAll.Location = new System.Drawing.Point(0, 5);
+            this.buttonSelectAll.Name = "buttonSelectAll";
+            this.buttonSelectAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonSelectAll.TabIndex = 0;
+            this.buttonSelectAll.Text = "Select All";
+            this.buttonSelectAll.UseVisualStyleBackColor = true;
+            this.buttonSelectAll.Click += this.buttonSelectAll_Click;
+
+            this.buttonClearAll.Enabled = false;
+            this.buttonClearAll.Location = new System.Drawing.Point(81, 5);
+            this.buttonClearAll.Name = "buttonClearAll";
+            this.buttonClearAll.Size = new System.Drawing.Size(75, 23);
+            this.buttonClearAll.TabIndex = 1;
+            this.buttonClearAll.Text = "Clear All";
+            this.buttonClearAll.UseVisualStyleBackColor = true;
+            this.buttonClearAll.Click += this.buttonClearAll_Click;
+
+            this.labelSelectionSummary.Dock = System.Windows.Forms.DockStyle.Right;
+            this.labelSelectionSummary.Name = "labelSelectionSummary";
+            this.labelSelectionSummary.Size = new System.Drawing.Size(200, 32);
+            this.labelSelectionSummary.TabIndex = 2;
+            this.labelSelectionSummary.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.panelSelection.ResumeLayout(false);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
